A graphic built from a scale factor and a position accepts NaN or infinity without complaint. Nothing fails at that point. The bad number only shows up later, in whatever placement arithmetic uses it, far from the code that supplied it.

Constructing a graphic this way should fail at once, with an error that says which of the three quantities is wrong and what value it had. Fields can still be written directly, so the text summary should also clearly mark any double that is not finite. Finite values, including zero and negative ones, must be accepted and printed exactly as today.

The constructor that takes sf, x and y copies them straight into ScaleFactor, XLoc and YLoc. The class comment says openly that there are no checks on the values. For most odd values that is a defensible choice, but NaN and the infinities are different: no scale or position can be any of them, and they spread silently through arithmetic. A caller computes a Y location as YLoc minus half of ComposedHeight, and one NaN in either makes the result NaN. Another compares ScaleFactor with a requested value using ==, which is never true for NaN.

So the cause is simply that the moment when the bad number is handed over passes without a word. The constructor is the one place in this class where scale and position arrive together as arguments, so it can name the culprit while the supplying code is still on the stack. An ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value. The parameter names sf, x and y say little in a log, though, so the message should spell out the quantity: "Scale factor", "X location" or "Y location", followed by "must be a finite number."

The obvious alternative is to turn the fields into checked properties, which would catch every write. I don't want that. One caller passes ComposedWidth and ComposedHeight by ref, which works with fields and does not compile with properties. Serializers also read and write these fields directly, and a throwing setter could make a saved item unloadable. Substituting a default for a bad number is worse still, since it would hide the mistake behind a plausible picture.

That leaves direct writes such as an assignment to XLoc after construction, which stay unchecked. For those, the summary is the place where somebody looks, and a caller already appends it to a larger text. At present each double is printed with a bare ToString, so a NaN is one short word among many ordinary lines, and the text for infinity depends on the culture and runtime. A fixed suffix, " (not a finite number)", makes it stand out and gives something to search for. I apply it to all eight doubles in the summary, because the rotation angle and the four composed sizes can go bad just as the position can.

Take new GraphicItem(double.NaN, 0.5, 0.5). Under the present lines it succeeds, and with an invariant culture the summary contains "ScaleFactor = NaN". Under the new lines it throws with the parameter name sf, the actual value NaN and a message beginning "Scale factor must be a finite number." Now take an item built with 1.5, 0.5, 0.5 whose XLoc is later set to NaN. Today the line ends in "XLoc = NaN"; afterwards it ends in "XLoc = NaN (not a finite number)", while "ScaleFactor = 1.5" is the same before and after.

The edge cases are mostly about what not to reject. Zero, negative values and positions outside the range 0 to 1 all remain acceptable, because nothing here says they are wrong and a graphic partly off its area is probably legitimate. If several arguments are bad, the scale factor is reported first, then x, then y. Both the throwing check and the marking rest on the same finite test, so they cannot disagree about what counts as bad.

One consequence needs checking: code that builds an item from a computed scale, for example after dividing by a zero size, would now get an exception where it used to get an unusable item. I think that is the right trade, but callers of this constructor probably deserve a look. The class comment and the comment on the summary both become inaccurate, so they have to be brought into line.

A test should pin down that NaN and both infinities are refused for each of the three arguments, with the matching parameter name and quantity in the message. It should also check that zero and negative values are still stored unchanged. For the summary, it should set each double field to NaN directly and expect the suffix on that line only, and confirm that an item with only finite values gives a text without the suffix anywhere.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// All state is in public fields, so serializers and callers read and write it directly, with
-    /// no checks on the values.
+    /// no checks on the values. Only the constructor that takes a scale and position refuses numbers
+    /// that are not finite; GetSummary marks such numbers however they got into a field.
     /// </summary>
     [Serializable]
     [CLSCompliant( false )]
@@ -41,13 +42,34 @@
 
         /// <summary>
         /// Sets only scale and position; the other fields keep their initial values, such as the
-        /// empty mask path.
+        /// empty mask path. Throws ArgumentOutOfRangeException if a value is NaN or infinite; zero
+        /// and negative values are accepted.
         /// </summary>
         public GraphicItem(double sf, double x, double y)
         {
-            ScaleFactor = sf;
-            XLoc = x;
-            YLoc = y;
+            ScaleFactor = RequireFinite( sf, "sf", "Scale factor" );
+            XLoc = RequireFinite( x, "x", "X location" );
+            YLoc = RequireFinite( y, "y", "Y location" );
+        }
+
+        private static bool IsFinite( double value )
+        {
+            return !Double.IsNaN( value ) && !Double.IsInfinity( value );
+        }
+
+        private static double RequireFinite( double value, string paramName, string quantity )
+        {
+            if( !IsFinite( value ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, value, quantity + " must be a finite number." );
+            }
+            return value;
+        }
+
+        // Text of a double for GetSummary, with a remark if the number is unusable.
+        private static string DescribeNumber( double value )
+        {
+            return IsFinite( value ) ? value.ToString() : value.ToString() + " (not a finite number)";
         }
         
         public string GraphicPath;
@@ -85,7 +107,8 @@
         /// <summary>
         /// Each field goes on its own line, and every line begins with a newline, so the result
         /// starts with "\n" and has no trailing newline. Numbers and bools use ToString with the
-        /// current culture.
+        /// current culture; a double that is NaN or infinite is followed by
+        /// " (not a finite number)".
         /// </summary>
         public String GetSummary( int indentCount )
         {
@@ -128,22 +151,22 @@
             summary.Append( "\n" );
             summary.Append( indent );
             summary.Append( "XLoc = " );
-            summary.Append( XLoc.ToString() );
+            summary.Append( DescribeNumber( XLoc ) );
 
             summary.Append( "\n" );
             summary.Append( indent );
             summary.Append( "YLoc = " );
-            summary.Append( YLoc.ToString() );
+            summary.Append( DescribeNumber( YLoc ) );
 
             summary.Append( "\n" );
             summary.Append( indent );
             summary.Append( "ScaleFactor = " );
-            summary.Append( ScaleFactor.ToString() );
+            summary.Append( DescribeNumber( ScaleFactor ) );
 
             summary.Append( "\n" );
             summary.Append( indent );
             summary.Append( "RotationAngle = " );
-            summary.Append( RotationAngle.ToString() );
+            summary.Append( DescribeNumber( RotationAngle ) );
 
             summary.Append( "\n" );
             summary.Append( indent );
@@ -153,22 +176,22 @@
             summary.Append( "\n" );
             summary.Append( indent );
             summary.Append( "ComposedWidth = " );
-            summary.Append( ComposedWidth.ToString() );
+            summary.Append( DescribeNumber( ComposedWidth ) );
 
             summary.Append( "\n" );
             summary.Append( indent );
             summary.Append( "ComposedHeight = " );
-            summary.Append( ComposedHeight.ToString() );
+            summary.Append( DescribeNumber( ComposedHeight ) );
 
             summary.Append( "\n" );
             summary.Append( indent );
             summary.Append( "UnrotatedComposedWidth = " );
-            summary.Append( UnrotatedComposedWidth.ToString() );
+            summary.Append( DescribeNumber( UnrotatedComposedWidth ) );
 
             summary.Append( "\n" );
             summary.Append( indent );
             summary.Append( "UnrotatedComposedHeight = " );
-            summary.Append( UnrotatedComposedHeight.ToString() );
+            summary.Append( DescribeNumber( UnrotatedComposedHeight ) );
 
             return ( summary.ToString() );
         }
